Fields, signatures and base classes can name types declared elsewhere in the same workspace, with array and by-ref suffixes such as "Foo[]", "Foo[,]" or "Foo&". Pointer suffixes are not understood: a name such as "Foo*" or "Foo*[]" is looked up in the workspace as written, is not found, and falls through to the general resolver, which probably cannot see types that are still being built. Value-like workspace types therefore cannot be used through pointers. Pointer suffixes should work for workspace types, combined with the existing array and by-ref forms. Names that resolve today should resolve exactly as before.

ResolveType resolves a type name in two steps. It cuts the name at the first '[' or '&', looks the bare part up with FindTypeBuilder so that types still being built in this module can be named, and only when that fails passes the full, uncut name to Types.ResolveType. When the workspace lookup succeeds, the cut-off remainder is split on ']' and each piece is applied in turn: "&" gives MakeByRefType, "[" gives MakeArrayType, and a '[' followed by commas gives MakeArrayType with a rank equal to the piece's length.

The gap is that '*' is not one of the cut characters. For "Foo*", where Foo is a struct defined in the same workspace, the workspace is asked for a type literally called "Foo*", which does not exist. The name then goes to the fallback resolver with the assemblies and using list of the namespace. That resolver probably knows nothing of the dynamic module, so the result is most likely (null, null). In EmitField a null type would then reach DefineField, which throws, and the exception comes back as an error. "Foo*[]" fails the same way, because the cut happens at '[' and leaves "Foo*" as the bare name. This matters for this builder in particular, because a void base class turns a namespace into a sealed value type with sequential layout, and pointers to such types are the natural way to describe native buffers and out-structures.

The fix has two halves. First, '*' joins '[' and '&' as a character that ends the bare name, so "Foo*" looks up "Foo". Second, the suffix application has to understand stars. I am moving the existing suffix loop into a small static helper, ApplyTypeSuffixes, that takes the found type and the remainder string and returns the decorated type. ResolveType then makes one call to it in its else branch. The loop is already the densest part of ResolveType, and a named helper with its own summary is easier to read and easier to test than a deeper ternary inline.

Where the stars can appear follows from keeping the split on ']'. Every ']' closes a bracket group, so a piece always has the form of some prefix followed by at most one '[' and its commas. Stars written before a bracket, or at the end, therefore appear at the start of a piece. "Foo*[]" gives the pieces "*[" and "". "Foo[]*" gives "[" and "*". "Foo**" gives the single piece "**", and "Foo*&" gives "*&". The helper removes leading stars one at a time, calling MakePointerType for each, and then runs the old ternary unchanged on whatever is left. Working left to right this way reads "Foo*[]" as an array of pointers and "Foo[]*" as a pointer to an array, in the same order the existing code already uses for arrays and by-refs.

I considered a full character-by-character parser that would also accept '&' at any position. I am not doing that, because it would change what odd names resolve to today. For example, a piece "&[" is currently ignored, and a general parser would turn it into an array of by-refs, which MakeArrayType rejects with an exception. Removing only leading stars keeps every existing input on exactly the old path: a piece without a leading '*' reaches the same ternary with the same string. "Foo[,]&" still splits into "[," and "&" and still gives a rank-2 array made by-ref. "Foo[]" still gives "[" and "", and the empty piece still changes nothing.

To show the values, take "Foo*[]" with Foo a workspace struct. Today typename is "Foo*", FindTypeBuilder probably returns null, and the full name goes to Types.ResolveType with little chance of success. With the change, typename is "Foo", the workspace type is found, and the remainder "*[]" splits into "*[" and "". The first piece gives Foo* and then Foo*[], and the second piece does nothing. The returned pair is the short Name of that array type together with the type itself. For "Foo*&" the single piece "*&" gives Foo* and then Foo*&.

The fallback path keeps its behaviour. For a name like "System.Int32*", the new cut gives "System.Int32", the workspace lookup probably misses, and Types.ResolveType still receives the full original name, exactly as before. The empty-name case returns object before any of this code runs, so it is also unchanged.

There are some edge cases. A star after '&' inside one piece, as in "Foo&*", is not a leading star, so the piece falls through the ternary and leaves Foo unchanged. That matches how the current code treats pieces it does not recognise, and a pointer to a by-ref is not a valid type in any case. MakePointerType on a class TypeBuilder still produces a symbol type, so a pointer to a reference type is not rejected here. Whether such a signature loads is left to the runtime, as it is for the other forms. No caller of ResolveType needs to change, because its signature and the shape of its result stay the same.

The comments need updating too. The comment on the split line has to mention pointer suffixes. The worked example moves into the helper and gains a pointer case. The summary of ResolveType now lists the forms a workspace type name may take, so that the next reader knows stars are accepted.

A test should check that "Foo*", "Foo**", "Foo*[]", "Foo[]*" and "Foo*&" each resolve against a workspace value type to the expected pointer, array and by-ref combination. It should also check that "Foo[]", "Foo[,]&" and "Foo&" still give the same types as before, and that a non-workspace name with a star still reaches the fallback resolver unchanged.

@@ -150,7 +150,8 @@
 
   /// <summary>
   /// Returns the short Name rather than FullName, or (null, null) when nothing resolves; a null or
-  /// empty name gives object.
+  /// empty name gives object. A workspace type name may carry pointer, by-ref and array suffixes,
+  /// such as "Foo*", "Foo*&", "Foo*[]" or "Foo[,]".
   /// </summary>
   internal (string, Type) ResolveType(string name)
   {
@@ -162,9 +163,9 @@
     }
     else
     {
-      // Array and by-ref suffixes are cut off only for the workspace lookup, and put back on the
-      // workspace type found; the fallback resolver gets the full name.
-      var typename = name.Split (new char[] { '[', '&' })[0];
+      // Pointer, array and by-ref suffixes are cut off only for the workspace lookup, and put back
+      // on the workspace type found; the fallback resolver gets the full name.
+      var typename = name.Split (new char[] { '[', '&', '*' })[0];
 
       // Looking in the workspace first lets types still being built in this module be referenced
       // by name.
@@ -177,19 +178,41 @@
       }
       else
       {
-        // "[]" makes an array, "[,]" an array of rank 2 and "&" a by-ref type, left to right.
-        foreach (var suffix in name.Substring (typename.Length).Split (']'))
-        {
-          // Example: for "Foo[,]&" the remainder "[,]&" splits into "[," and "&"; "[," trims to
-          // "[" and gives MakeArrayType(2) because its length is 2, then "&" makes it by-ref. For
-          // "Foo[]" the pieces are "[" and "", and the empty one changes nothing.
-          type = suffix == "&" ? type.MakeByRefType () : suffix == "[" ? type.MakeArrayType () :
-                 suffix.Trim (',') == "[" ? type.MakeArrayType (suffix.Length) : type;
-        }
+        // "*" makes a pointer, "[]" an array, "[,]" an array of rank 2 and "&" a by-ref type,
+        // left to right.
+        type = ApplyTypeSuffixes (type, name.Substring (typename.Length));
       }
     }
 
     return  (type != null ? type.Name : null, type);
+  }
+
+  /// <summary>
+  /// Puts the suffixes cut off by ResolveType back on a workspace type, left to right. Each piece
+  /// between ']' characters may start with pointer stars, followed by "&", "[" or "[" with commas;
+  /// a piece of any other form leaves the type unchanged.
+  /// </summary>
+  static Type ApplyTypeSuffixes (Type type, string suffixes)
+  {
+    foreach (var piece in suffixes.Split (']'))
+    {
+      // Example: for "Foo[,]&" the remainder "[,]&" splits into "[," and "&"; "[," trims to
+      // "[" and gives MakeArrayType(2) because its length is 2, then "&" makes it by-ref. For
+      // "Foo[]" the pieces are "[" and "", and the empty one changes nothing. For "Foo*[]" the
+      // pieces are "*[" and "": the star makes Foo* first and the "[" then makes Foo*[].
+      var suffix = piece;
+
+      while (suffix.Length > 0 && suffix[0] == '*')
+      {
+        type = type.MakePointerType ();
+        suffix = suffix.Substring (1);
+      }
+
+      type = suffix == "&" ? type.MakeByRefType () : suffix == "[" ? type.MakeArrayType () :
+             suffix.Trim (',') == "[" ? type.MakeArrayType (suffix.Length) : type;
+    }
+
+    return type;
   }
 
   internal NamespaceBuilder (WorkspaceBuilder workspace_builder, NAMESPACEINFO namespaceinfo)
